SetValues in the list-values class is harder to read than its job warrants. It fetches the rows for the list name, guards against a null result, and then loops with a nested check to delete only the rows from the right table. After that it builds each new entry by assigning fields one at a time inside another loop. The key of the list, its table name and list name, is also held in plain mutable fields. I want the method to read as "delete this list's old rows, add the new ones in order", with exactly the same stored result.

SetValues does two things. It removes the rows of table "ListValues" that belong to this list, then stores the given strings as new rows. The removal asks TableData for the items whose ListName equals m_ListName and skips everything if that comes back null. It walks the result and deletes an item only when its TableName equals m_TableName. The insertion creates an empty List<ListValue>, loops over Values, and for each string news up a ListValue and sets TableName, ListName and Value on separate lines. It then passes the whole list to AddItems. None of this is wrong, but the two halves of the list's identity are checked in two different ways, and the intent is buried under the null guard and the nested if.

The class summary already says that the pair of names given to the constructor is the list's key. Yet m_DataAccess, m_TableName and m_ListName are ordinary fields that nothing stops from being reassigned. They are only ever set in the constructor, so marking them readonly states in the code what the comment already promises. It also lets a reader trust that the table name tested during deletion is the same one written into the new entries.

For the deletion I keep the database lookup on ListName exactly as it is. The comparison the database performs may differ from an ordinary C# string comparison, for example in how it treats case, so the rows it returns must stay the rows it returns today. Only the in-memory step changes. A null result becomes an empty list through the null-coalescing operator. List<T>.FindAll with a small predicate method then picks the entries whose TableName matches, and the loop body shrinks to the single DeleteItem call. The predicate compares only TableName, the same comparison the nested if makes now. I deliberately do not have it re-check ListName in C#, because that could drop rows that the database lookup considered a match.

For the insertion, List<T>.ConvertAll maps each string through a helper that returns a fully initialised entry. The helper builds the entry with an object initializer, which works with the nested class's public fields as they are, so ListValue itself needs no change. I name its parameter Text rather than Value, so the initializer line that assigns the Value field does not read like a self-assignment.

I considered System.Linq's Where, Select and ToList instead. The file currently imports only System.Collections.Generic, System.Data and PelviMexDatabaseUtilities, and TableData already deals in List<ListValue> on both sides. FindAll and ConvertAll keep everything as List<T> without a new import. There is also a behavioural reason. If a caller ever passed null for Values, today the foreach throws a NullReferenceException once the deletion has already happened. ConvertAll is an instance call on the same null reference, so it fails the same way at the same point. Enumerable.Select would throw an ArgumentNullException instead. I do not want that kind of difference slipping in under a readability change.

Take a list keyed by table name "Customer" and list name "Title". Suppose the ListName lookup returns two rows, ID 3 with TableName "Customer" and Value "Mr", and ID 5 with TableName "Staff" and Value "Dr". Under the present lines, SetValues with the strings "Ms" and "Mr" deletes ID 3, leaves ID 5 alone, and hands AddItems two fresh entries. Both carry ID -1, TableName "Customer" and ListName "Title", with Values "Ms" then "Mr". Under the new lines, FindAll returns just the ID 3 entry, which is deleted. ConvertAll produces the same two entries in the same order, and AddItems receives a List<ListValue> of length two, as before.

Now suppose the lookup returns null and Values is empty. Today the deletion is skipped and AddItems is called with an empty list. With the change, the coalesced empty list yields nothing to delete, and ConvertAll on an empty list gives an empty list, which again goes to AddItems. So even the empty case still calls AddItems once. I keep that, since TableData may well do work on every call, such as opening or committing, that I should not silently skip.

One thing to think through is deleting while iterating. The old code enumerates the list returned by GetItems while calling DeleteItem on the table. The new code enumerates the list FindAll returns, which is a separate list, so DeleteItem could not disturb the enumeration even if TableData touched its own cached list. That is, if anything, safer than before. The order of deletions stays the order of the lookup result. The order of insertions stays the order of Values, because ConvertAll preserves index order, and that matches the doc comment's "kept in their order", which therefore needs no change.

The callers construct the class with a data-access object and two names and then call SetValues with a List<string>. The constructor signature and the method signature stay as they are, and the two new helpers are private, as is the nested ListValue. The helpers take and return ListValue, so they must not be more visible than that type, and private satisfies this. No caller can tell the difference.

A test for this should pin down several things. First, only rows whose TableName matches are deleted when the ListName lookup returns rows from two tables. Second, the new rows carry both key names and the given values in the given order. Third, a null lookup result still leads to an AddItems call with the new entries. Fourth, an empty Values still clears this list's rows and stores nothing. It is also worth asserting that a list sharing the ListName but belonging to another table keeps its rows, since that is the whole reason for the TableName check.

@@ -14,9 +14,9 @@
     {
         const string LIST_VALUES_TABLE_NAME = "ListValues";
 
-        CDataAccess m_DataAccess;
-        string m_TableName;
-        string m_ListName;
+        readonly CDataAccess m_DataAccess;
+        readonly string m_TableName;
+        readonly string m_ListName;
 
         public CListValues(CDataAccess DataAccess, string TableName, string ListName)
         {
@@ -32,28 +32,35 @@
         {
             TableData<ListValue> Table = new TableData<ListValue>(m_DataAccess.Connection, LIST_VALUES_TABLE_NAME, "");
 
-            List<ListValue> OldValues = Table.GetItems("ListName", m_ListName);
-            if (OldValues != null)
+            List<ListValue> OldValues = Table.GetItems("ListName", m_ListName) ?? new List<ListValue>();
+            foreach (ListValue Old in OldValues.FindAll(IsInThisTable))
             {
-                foreach (ListValue Old in OldValues)
-                {
-                    if (Old.TableName == m_TableName)
-                    {
-                        Table.DeleteItem(Old);
-                    }
-                }
+                Table.DeleteItem(Old);
             }
 
-            List<ListValue> NewValues = new List<ListValue>();
-            foreach (string Value in Values)
+            Table.AddItems(Values.ConvertAll(Text => CreateEntry(Text)));
+        }
+
+        /// <summary>
+        /// True for a stored value whose TableName is this list's table name; together with the
+        /// ListName lookup this picks out the rows that belong to this list.
+        /// </summary>
+        bool IsInThisTable(ListValue Entry)
+        {
+            return Entry.TableName == m_TableName;
+        }
+
+        /// <summary>
+        /// A new, not yet stored entry of this list holding Text.
+        /// </summary>
+        ListValue CreateEntry(string Text)
+        {
+            return new ListValue
             {
-                ListValue Entry = new ListValue();
-                Entry.TableName = m_TableName;
-                Entry.ListName = m_ListName;
-                Entry.Value = Value;
-                NewValues.Add(Entry);
-            }
-            Table.AddItems(NewValues);
+                TableName = m_TableName,
+                ListName = m_ListName,
+                Value = Text
+            };
         }
 
         /// <summary>
